The settings window can only be navigated back by clicking its on-screen back button. The usual back shortcuts do nothing: Alt+Left, the keyboard's Back key and the mouse's side back button. This is awkward when moving through the ticket and password pages, because every step back means reaching for the small button in the title area.

These inputs should behave exactly like the back button. On the account page, which has no back button, they should do nothing and leave the key or click for anything else that wants it. Other code should also be able to ask whether going back is possible and trigger it.

Navigation in this window rests on one field, `back`. `ShowAccountContent` stores the action it is given, shows `BackButton` only when that action is non-null, and swaps the page into `AccountContent`. The only way to run the stored action is `Back_Click`, which does `back?.Invoke()`. Nothing else in the window looks at `back`. The constructor hooks only `IsVisibleChanged`, so the window ignores every keyboard or mouse gesture that means "back" in the rest of the desktop.

The pages all supply their own back targets. `ShowNewTicket` passes `ShowMyTickets`. The account pane's sub-pages fall back to `owner.ShowAccountManagement`, and the reply page passes its own action. The back structure is therefore already correct and complete. What is missing is a second way to trigger it.

I don't want to copy the `back?.Invoke()` logic into several handlers. Instead I'll pull it into one public `GoBack` method that returns whether anything ran. I'll also add a `CanGoBack` property that is true exactly when the back button is visible. `Back_Click` then calls `GoBack`, and the keyboard and mouse handlers use the return value to decide whether to mark the event handled. When there is nothing to go back to, the event stays unhandled, so it can still reach anything else that cares about it.

`GoBack` first reads `back` into a local and then invokes that local. The back action almost always calls `ShowAccountContent` again, which overwrites `back` while the action is still running. Reading the field once keeps the behaviour the same as today's single evaluation in `back?.Invoke()`.

For the keyboard, I'll subscribe to the bubbling `KeyDown` rather than `PreviewKeyDown`. A control with focus then gets the key first, and anything it handles never reaches the window. In WPF an Alt combination arrives as `Key.System`, with the real key in `SystemKey`. So the handler picks `e.SystemKey` in that case and requires `Keyboard.Modifiers` to be exactly `Alt` for the Left arrow. This way plain Left, which text boxes use to move the caret, never triggers navigation. `Key.BrowserBack`, the dedicated Back key on some keyboards, counts on its own.

I deliberately leave Escape out. Text boxes don't consume Escape, so on the new-ticket page a stray Escape would throw away a half-written report. The back button already does that, but only when the user clicks it on purpose.

For the mouse, I'll use `MouseUp` and check `ChangedButton == MouseButton.XButton1`, the conventional back button. Buttons inside the pages handle the left button, not the extra buttons, so the event should bubble up to the window. Acting on release rather than press matches how browsers and Explorer behave. It also means a press-and-drag off the window doesn't navigate.

Two examples. On the tickets list, where the back action is probably `ShowAccountManagement`, Alt+Left currently does nothing. With the handler it runs that action, shows the account pane, collapses `BackButton`, and marks the key handled. On the account pane itself `back` is null, so `GoBack` returns false. The key or click is then left unhandled and nothing changes, which is also what clicking a collapsed button would mean.

There are some edge cases to check. The feedback overlay and notice center probably draw on top of this window. If they don't swallow input, a back gesture while a message is up would navigate underneath it. That is the same result as the overlay's own completion callbacks, which often call `ShowMyTickets` or `ShowAccountManagement` anyway, but it is worth checking by hand. `goErrorWindow` and `Window_Closing` are unaffected. Hiding the window doesn't clear `back`, so a reopened window keeps the same page and the same back target, as it does today. No caller changes, because `ShowAccountContent` keeps its signature and the back button still uses the same path. A test should pin down a few things. `GoBack` returns false and does nothing after `ShowAccountManagement`. After `ShowNewTicket` it returns true and lands on the tickets page. `CanGoBack` always agrees with `BackButton.Visibility`. A plain Left key or a left click never navigates.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Renmenia.Views
 {
@@ -20,6 +21,8 @@
             account = new AccountManagementPane(this);
             ShowAccountManagement();
             IsVisibleChanged += delegate { if (IsVisible) Global.CURRENT_WINDOW = Global.SETTING_WIN; };
+            KeyDown += OnNavigationKeyDown;
+            MouseUp += OnNavigationMouseUp;
             ModernWindow.Apply(this);
         }
 
@@ -33,6 +36,23 @@
             BackButton.Visibility = back == null ? Visibility.Collapsed : Visibility.Visible;
             AccountContent.Content = content;
             SetAccountTitle(titleKey);
+        }
+
+        /// <summary>
+        /// True while the current page has a back action, i.e. while the back button shows.
+        /// </summary>
+        public bool CanGoBack => back != null;
+
+        /// <summary>
+        /// Runs the current page's back action, as the back button does. Returns false when there is
+        /// none, as on the account pane.
+        /// </summary>
+        public bool GoBack()
+        {
+            var action = back;
+            if (action == null) return false;
+            action();
+            return true;
         }
 
         public void ShowAccountManagement() => ShowAccountContent(account, "setting", null);
@@ -61,7 +81,27 @@
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            back?.Invoke();
+            GoBack();
+        }
+
+        /// <summary>
+        /// Alt+Left and the keyboard's Back key go back like the back button. Only keys the focused
+        /// control left unhandled arrive here, and a key is marked handled only when it went back.
+        /// </summary>
+        private void OnNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool isBack = key == Key.BrowserBack
+                || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+            if (isBack && GoBack()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// The mouse's back button goes back as well, on release.
+        /// </summary>
+        private void OnNavigationMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && GoBack()) e.Handled = true;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
